The basket filter of the current position query is applied to the wrong messages. A delete or bust for a position we hold is ignored when the incoming message does not match the basket, and an update that takes a position out of the basket is dropped, so listeners keep showing a stale position. Query results are not filtered at all, so positions outside the basket, or without an order id, get stored and broadcast. Listeners should hold only positions that match the basket, whichever way they arrive, and should always be told when a held one goes away.

In processActPositionMessage the first thing that happens is a call to isValidMessage, and a false answer returns before the instruction is even read. That check covers two different questions: whether the message has an order id at all, and whether it passes the basket predicate. The first matters for every instruction, because nothing can be looked up without a key. The second only makes sense for a message that asks us to hold something. Putting both in front of every instruction means the basket also decides which removals we listen to.

Take a held position with order id A, and a delete for A whose message fails the predicate, perhaps because a new query request has changed the basket since A was accepted. Today isValidMessage returns false, the method returns, and A stays held with listeners never told. With the guard reduced to mainOrderId(orderMessageOE) == null, the key is "A", the guard lets it through, and the delete is acted on. Busts benefit in the same way, since what identifies the position to remove is its key fields, not whether the message matches a basket.

An add has a related gap. If A is held and a newer message for A no longer passes the predicate, the early return discards the update and the old copy lives on. Simply moving the predicate check into the add branch and returning would keep that hole open, so the failing add has to withdraw the position. I use processPositionDelete for this instead of writing another removal path. It should ignore a position that was never held and broadcast only for one that had been sent, so an off-basket add for an unknown id stays as quiet as it is now; that is worth confirming in a test.

processQueryComplete has the opposite fault. Its loop enriches each message and hands it straight to processPositionAdd with no check. If a result holds A, which matches, and B, which does not, both are stored and both land in the bulk batch. A message without any order id even ends up under a null key, which contradicts the comment in isValidMessage that every stored position has a non-null one. With the check in the loop, only A is stored and sent.

I run the check on the raw message before injectSubscribedAccountsInto, as the single add does, so both routes ask the predicate about the same content. Trusting the query result to be filtered already is the alternative, but it would leave the two routes free to disagree: a position let in by the batch would be withdrawn by its first live update.

Duplicates within one result need some care. If an earlier message for A matches and a later one does not, the later one should win, as it does when both match. Removing A only through processPositionDelete is not enough, because the batch being collected still has it and would announce it a moment later. So the rejected message also takes its key out of bulkSendCache. A null key is harmless there, since java's HashMap accepts null in remove and there is nothing stored under it. In the reverse order, any held copy is withdrawn first and the later matching message goes out with the batch.

Two visible consequences follow. Listeners may now get a delete ahead of the query-complete notice, even when the batch turns out empty, so the comment about an empty batch needs rewording. Also, a delete or bust outside the basket now runs on through the rest of processActPositionMessage like any other, probably including the multileg check that logs bad messages. A rejected add returns right after the withdrawal, so it does not go further than it does today.

Tests should pin down a delete and a bust that fail the predicate but hit a held position, an add that moves a held position out of the basket, and an off-basket add for an unknown id, which sends nothing. For query results, I want a mix of matching, non-matching and keyless messages where only the matching ones reach the batch, plus the duplicate case in both orders.

@@ -67,13 +67,14 @@
         }
 
         /// <summary>
-        /// Messages with no order id or failing the basket predicate are dropped before any
-        /// instruction is acted on.
+        /// Messages with no order id are dropped before any instruction is acted on. The basket
+        /// predicate is applied to adds only, so a held position can always be deleted or busted,
+        /// even when the incoming message does not match the current basket.
         /// </summary>
         private void processActPositionMessage(com.telnenix.fa.data.tm.actor.message.position.ActPositionMessage positionMessage)
         {
             com.telnenix.fa.data.oe.OrderMessage orderMessageOE = positionMessage.getMessage();
-            if (!isValidMessage(orderMessageOE))
+            if (mainOrderId(orderMessageOE) == null)
             {
                 return;
             }
@@ -81,6 +82,13 @@
             com.telnenix.fa.data.tm.actor.message.position.PositionInstruction instruction = positionMessage.getInstruction();
             if (instruction == com.telnenix.fa.data.tm.actor.message.position.PositionInstruction.PositionAddValue)
             {
+                if (!isValidMessage(orderMessageOE))
+                {
+                    // The position is outside the basket. If an earlier message for it was
+                    // accepted, that copy is stale now and has to be withdrawn.
+                    processPositionDelete(orderMessageOE);
+                    return;
+                }
                 // Adds are enriched before storing, so positionMessages, sentMessages and
                 // listeners all hold the enriched copy.
                 com.telnenix.fa.data.oe.OrderMessage orderMessageNew = injectSubscribedAccountsInto(orderMessageOE);
@@ -113,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each message in the result goes through the same enrichment and storing as a single add,
-        /// but it is collected and sent as one bulk message instead of one add per position.
+        /// Each message in the result goes through the same filter, enrichment and storing as a
+        /// single add, but accepted ones are collected and sent as one bulk message instead of one
+        /// add per position.
         /// </summary>
         private void processQueryComplete(com.telnenix.fa.data.tm.actor.message.position.ActPositionQueryComplete queryComplete)
         {
@@ -122,8 +131,16 @@
             java.util.Iterator iterator = list.iterator();
             while (iterator.hasNext())
             {
-                object orderMessage = iterator.next();
-                com.telnenix.fa.data.oe.OrderMessage orderMessageNew = injectSubscribedAccountsInto((com.telnenix.fa.data.oe.OrderMessage)orderMessage);
+                com.telnenix.fa.data.oe.OrderMessage orderMessageOE = (com.telnenix.fa.data.oe.OrderMessage)iterator.next();
+                if (!isValidMessage(orderMessageOE))
+                {
+                    // An earlier message in this result may have put the same position into the
+                    // batch, so it is taken out there as well as from the held positions.
+                    bulkSendCache.remove(mainOrderId(orderMessageOE));
+                    processPositionDelete(orderMessageOE);
+                    continue;
+                }
+                com.telnenix.fa.data.oe.OrderMessage orderMessageNew = injectSubscribedAccountsInto(orderMessageOE);
                 if (processPositionAdd(orderMessageNew))
                 {
                     string positionKey = mainOrderId(orderMessageNew);
@@ -133,7 +150,7 @@
                 }
             }
             // The batch goes out only when at least one position was collected; with an empty
-            // batch, listeners receive only the query-complete notice.
+            // batch, listeners receive the query-complete notice without any add before it.
             if (!bulkSendCache.isEmpty())
             {
                 // Recorded as sent so later deletes, clears and new listeners include these
@@ -253,6 +270,10 @@
             }
             return orderId;
         }
+        /// <summary>
+        /// Decides whether a position may be held: it needs an order id and has to pass the basket
+        /// predicate. Asked for single adds and query results, but not for deletes and busts.
+        /// </summary>
         private bool isValidMessage(com.telnenix.fa.data.oe.OrderMessage orderMessage)
         {
             // A null key rejects the message, so every stored position has a non-null key.
